Dome protection problems are hard to diagnose from the log. When a dome's biome changes, the creature cleanup reports only how many creatures it removed, never what it inspected or why it kept something. Blocked creature spawns leave no trace at all. A failing clutter transpiler reports only a total, not which field load moved. Plant growth can silently lose its origin tags. Dungeon interiors quietly skip resizing their environment zones. Each of these paths should leave enough in the log to explain what happened, without flooding it during normal play.

This file holds the runtime side of dome protection: the clutter altitude transpiler, creature cleanup on a biome change, three spawn guards, plant-origin tracking through growth, and interior environment sizing. Almost every decision it makes is silent. The only log line is the `bg_msg_034` info message after creature cleanup, and it appears only when something was removed. When a player reports that creatures still roam inside a dome, or that a dungeon interior has the wrong environment, nothing in the log lets anyone tell which branch was taken.

Start with the transpiler. It rewrites loads of `m_minAlt` and `m_maxAlt` into calls to `DomeClutterTerrain.Min` and `Max`, using a single `replaced` counter, and throws when that counter is not 2. The thrown message is `Loc.Text("bg_msg_033")` plus the total. That tells you the count was wrong but not which load disappeared. It also misses a quieter failure. If a game update left two `m_minAlt` loads and no `m_maxAlt` load, the total is still 2. The patch is then accepted with only the lower bound redirected, and no message of any kind.

I want per-field counters alongside `replaced`. The check stays on `replaced != 2` and the same exception text, because callers and the loud refusal depend on that. Before throwing, I log the split. Take `m_minAlt` found zero times and `m_maxAlt` once: today the message ends in 1, and with the change the log also says "found 0 m_minAlt and 1 m_maxAlt loads; expected one of each". When the total is 2 but the split is 2 and 0, today nothing is said. Now an info line reports the split while the patch is still kept. I deliberately do not turn that second case into a refusal, since that would change which game versions load the mod. The diagnostics should explain behaviour, not alter it. The doc comment's claim that the count is checked only after every instruction is yielded stays true, because the new logging sits after the loop.

Creature cleanup is the largest gap. The loop drops ZDOs for several distinct reasons, folded into two compound conditions. A ZDO can lie outside `dome.Contains`. It can be claimed by a different dome through `FindDome`. Its prefab can have no `Character`. It can be a player, tamed, or carry a creator id. Or its loaded instance can turn out to be a player or tamed. Removals also go two different ways: `ZNetScene.instance.Destroy` for loaded instances and `ZDOMan.instance.DestroyZDO` for bare ZDOs.

I split the compound conditions into separate `if` blocks with their own counters. Evaluation order and short-circuiting stay exactly as before: `FindDome` is still called only for points inside the dome, and the tamed and creator reads still happen only for real creatures. Splitting them costs nothing in behaviour and gives each skip reason a name. The loaded and unloaded removals get separate counters as well. `removed` stays, so the existing `bg_msg_034` line keeps its key, argument and condition.

After that line I add one summary for every cleanup run. It gives the dome center, the effective radius, the number of objects in the searched sectors, the loaded and unloaded removals, how many protected creatures were kept, and how many objects were outside, owned by another dome, or not creatures at all. Cleanup runs only on the server, for an active dome with spawning off, and only when the applied biome changes. One line per run is cheap. For a sector search that returns 40 objects, with 3 loaded and 2 unloaded wild creatures inside, one tamed wolf, 10 objects outside the radius and the rest static props, today's log reads only the localized "5 removed" message. The new line additionally shows 3 and 2 removed, 1 kept, 10 outside, 0 for another dome, and 24 non-creatures. That is exactly what is needed to explain why a creature survived.

The three spawn guards are the hard case for logging. `CreatureSpawner.Spawn`, `SpawnArea.FindSpawnPoint` and `TriggerSpawner.Spawn` can fire many times a minute, and `FindSpawnPoint` especially may be retried repeatedly. A line per refusal would bury everything else. I considered a per-instance "log once" set. It would grow for the whole session and would still say nothing about volume.

Instead I add a small static aggregator next to the guards. It keeps a count per source name and reports at most once per 60 seconds of `Time.time`, naming the point of the latest refusal. The first refusal is reported immediately because `nextReport` starts at 0. Later refusals accumulate until one arrives after the interval. For example, refusals at times 10, 20, 30 and 75 produce a line at 10 with "CreatureSpawner 1". The next line comes at 75 and carries the three refusals since then; the counts are cleared after each report. A quiet stretch therefore delays the report until the next refusal, which is acceptable for a diagnostic.

Each guard calls the aggregator only on the path where it already refuses. The return values and `__result` assignments stay as they are. In the `SpawnArea` postfix the call sits inside the existing `if`, so only points the game accepted and the dome rejected are counted. All Harmony patches here run on Unity's main thread, so the dictionary needs no locking, unlike the concurrency warning on `DomeDeathSweep`.

For plant growth, the prefix records creator, dome and location origin from the old plant. The postfix writes them to the new object's ZDO but returns immediately when the result has no ZDO. In that case the creator id and the dome and location tags are lost for the rest of the plant's life, with no trace.

I log only when something was actually dropped, meaning a nonzero creator, dome or location. The line includes those values and the result's name, or "no object" when `__result` is null. Plants without any recorded origin stay silent, so ordinary growth adds no noise. I leave `DomeCultivatedGround.IsCultivated` alone. It is called from vegetation protection per ZDO and is far too hot for per-call logging, and its fallbacks are already documented.

`DomeInteriorEnvironment.Update` returns early when `Combined` fails, with the comment that the zones are left untouched. That happens when the group has no interior renderer bounds or no environment name. Because `Update` reruns every half second, a plain log there would repeat forever.

I keep the last reported reason in a new nullable field and log only when the reason changes. A component stuck with an empty name logs once. If a sibling later supplies the name, I log once that zones are now being sized, with the name and the combined size, and clear the field. A component that succeeds from the start never logs, because the field starts null. To tell the two reasons apart, I read the `name` out parameter that was discarded before. An empty name is reported as the missing name. Otherwise `Combined` could only have failed for lack of bounds, which follows from its `any && !string.IsNullOrEmpty(name)` return. The comment above the check is updated to mention the once-per-reason report.

All new messages are plain English rather than new `Loc` keys. They are operator diagnostics for the server or client log, not text shown to players. New keys would need matching entries in the translation tables, which live elsewhere. Existing localized messages keep their keys untouched. Everything goes through `Plugin.Log?.LogInfo`, the call this file already uses, so a missing logger still means no output rather than a crash.

Nothing a caller relies on changes. `DomeDeathSweep.Collect`, `DomeInteriorEnvironment.Attach` and `TryGet`, `DomeCultivatedGround.IsCultivated`, and `DomeCreatureCleanup.OnBiomeChanged` keep their signatures and results. No ZDO keys are added or renamed, so saved worlds are unaffected.

A test should pin down several things. The transpiler still throws with the same message text for a total other than 2, and still accepts a 2/0 split. The aggregator logs on its first call and then only after the interval, with counts reset. The interior component logs a given reason once across repeated updates. The cleanup summary counts add up to the number of sector objects inspected.

@@ -20,6 +20,8 @@
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
     {
         int replaced = 0;
+        int minReplaced = 0;
+        int maxReplaced = 0;
         foreach (CodeInstruction code in instructions)
         {
             if (code.LoadsField(AccessTools.Field(typeof(ClutterSystem.Clutter), "m_minAlt")))
@@ -29,12 +31,14 @@
                 code.opcode = OpCodes.Call;
                 code.operand = AccessTools.Method(typeof(DomeClutterTerrain), nameof(DomeClutterTerrain.Min));
                 replaced++;
+                minReplaced++;
             }
             else if (code.LoadsField(AccessTools.Field(typeof(ClutterSystem.Clutter), "m_maxAlt")))
             {
                 code.opcode = OpCodes.Call;
                 code.operand = AccessTools.Method(typeof(DomeClutterTerrain), nameof(DomeClutterTerrain.Max));
                 replaced++;
+                maxReplaced++;
             }
 
             yield return code;
@@ -43,7 +47,18 @@
         // Valheim changes this method occasionally. Refuse the patch loudly rather than leaving a
         // half-cleared protected area after an update.
         if (replaced != 2)
+        {
+            // The split between the two fields shows which load moved when the method changed.
+            Plugin.Log?.LogInfo($"GenerateVegPatch transpiler found {minReplaced} m_minAlt and {maxReplaced} m_maxAlt loads; expected one of each.");
             throw new InvalidOperationException(Loc.Text("bg_msg_033") + replaced);
+        }
+
+        if (minReplaced != 1)
+        {
+            // The total still matches, so the patch is kept, but one bound was redirected twice
+            // and the other not at all.
+            Plugin.Log?.LogInfo($"GenerateVegPatch transpiler accepted an uneven split: {minReplaced} m_minAlt and {maxReplaced} m_maxAlt loads.");
+        }
     }
 }
 
@@ -63,21 +78,41 @@
         // ceil(1.5625) + 1 = 3 zones around the center.
         ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(dome.DomeCenter), new SimulationDistance(Mathf.CeilToInt(dome.EffectiveRadius / 64f) + 1, 0), sector);
         int removed = 0;
+        int removedLoaded = 0;
+        int removedUnloaded = 0;
+        int outside = 0;
+        int otherDome = 0;
+        int notCreature = 0;
+        int kept = 0;
 
         foreach (ZDO zdo in sector)
         {
+            if (!dome.Contains(zdo.GetPosition()))
+            {
+                outside++;
+                continue;
+            }
+
             // Where domes overlap, a creature is removed only by the dome that FindDome returns
             // for its position.
-            if (!dome.Contains(zdo.GetPosition()) || ShieldGeneratorBiomeChanger.FindDome(zdo.GetPosition()) != dome)
-            {
+            if (ShieldGeneratorBiomeChanger.FindDome(zdo.GetPosition()) != dome)
+            {
+                otherDome++;
                 continue;
             }
 
             GameObject prefab = ZNetScene.instance.GetPrefab(zdo.GetPrefab());
             Character? creature = prefab != null ? prefab.GetComponent<Character>() : null;
-            // Skips non-creatures, players, tamed creatures and anything with a creator id.
-            if (creature == null || creature.IsPlayer() || zdo.GetBool(ZDOVars.s_tamed, false) || zdo.GetLong(ZDOVars.s_creator, 0L) != 0)
-            {
+            if (creature == null)
+            {
+                notCreature++;
+                continue;
+            }
+
+            // Skips players, tamed creatures and anything with a creator id.
+            if (creature.IsPlayer() || zdo.GetBool(ZDOVars.s_tamed, false) || zdo.GetLong(ZDOVars.s_creator, 0L) != 0)
+            {
+                kept++;
                 continue;
             }
 
@@ -85,6 +120,7 @@
             Character? character = instance != null ? instance.GetComponent<Character>() : null;
             if (character != null && (character.IsPlayer() || character.IsTamed()))
             {
+                kept++;
                 continue;
             }
 
@@ -97,16 +133,22 @@
                 // exist only as a ZDO, which is destroyed directly.
                 ZNetScene.instance.Destroy(instance);
                 removed++;
+                removedLoaded++;
             }
             else
             {
                 ZDOMan.instance.DestroyZDO(zdo);
                 removed++;
+                removedUnloaded++;
             }
         }
 
         if (removed > 0)
             Plugin.Log?.LogInfo(Loc.Format("bg_msg_034", removed));
+
+        // One summary per cleanup, so a creature that survived can be traced to the rule that
+        // kept it.
+        Plugin.Log?.LogInfo($"Dome creature cleanup at {dome.DomeCenter} (radius {dome.EffectiveRadius:F1}): {sector.Count} objects searched, {removedLoaded} loaded and {removedUnloaded} unloaded creatures removed, {kept} protected creatures kept, {outside} outside the dome, {otherDome} owned by another dome, {notCreature} not creatures.");
     }
 }
 
@@ -124,6 +166,7 @@
             return true;
         }
 
+        DomeSpawnBlockLog.Record("CreatureSpawner", __instance.transform.position);
         __result = null!;
         return false;
     }
@@ -140,6 +183,7 @@
     {
         if (__result && !ShieldGeneratorBiomeChanger.AllowsCreatureSpawn(point))
         {
+            DomeSpawnBlockLog.Record("SpawnArea", point);
             __result = false;
         }
     }
@@ -155,8 +199,42 @@
             return true;
         }
 
+        DomeSpawnBlockLog.Record("TriggerSpawner", __instance.transform.position);
         __result = false;
         return false;
+    }
+}
+
+/// <summary>
+/// Counts creature spawns that protected domes refuse and reports them at most once per minute,
+/// so the guards can be traced without a log line for every refused spawn.
+/// </summary>
+internal static class DomeSpawnBlockLog
+{
+    private const float Interval = 60f;
+    private static readonly Dictionary<string, int> Counts = new();
+    private static float nextReport;
+
+    internal static void Record(string source, Vector3 point)
+    {
+        Counts.TryGetValue(source, out int count);
+        Counts[source] = count + 1;
+        // The first refusal is reported at once. Later ones are gathered until a refusal arrives
+        // after the interval has passed.
+        if (Time.time < nextReport)
+        {
+            return;
+        }
+
+        nextReport = Time.time + Interval;
+        List<string> parts = new();
+        foreach (KeyValuePair<string, int> pair in Counts)
+        {
+            parts.Add(pair.Key + " " + pair.Value);
+        }
+
+        Plugin.Log?.LogInfo($"Protected domes refused creature spawns ({string.Join(", ", parts)}), latest at {point}.");
+        Counts.Clear();
     }
 }
 
@@ -252,6 +330,13 @@
         ZDO? zdo = __result != null ? __result.GetComponent<ZNetView>()?.GetZDO() : null;
         if (zdo == null)
         {
+            // The result has nowhere to store the recorded origin, so creator and dome tags end
+            // with this growth step. Say so when there was something to carry over.
+            if (__state.Creator != 0 || __state.Dome != 0 || __state.Location != 0)
+            {
+                Plugin.Log?.LogInfo($"Plant growth produced {(__result != null ? __result.name : "no object")} without a ZDO; dropped origin creator {__state.Creator}, dome {__state.Dome}, location {__state.Location}.");
+            }
+
             return;
         }
 
@@ -357,6 +442,8 @@
     private Bounds bounds;
     private bool valid;
     private float next;
+    // The last reason logged for leaving the zones untouched, so each reason is reported once.
+    private string? reported;
 
     /// <summary>
     /// Only objects with a Location or a DungeonGenerator take part. An existing component is
@@ -416,10 +503,23 @@
         }
 
         // With no bounds or no environment name anywhere in the group, the zones are left
-        // untouched.
-        if (!Combined(out Bounds combined, out string _))
-        {
-            return;
+        // untouched. The reason is logged once, and again only when it changes.
+        if (!Combined(out Bounds combined, out string name))
+        {
+            string problem = string.IsNullOrEmpty(name) ? "no interior environment name" : "no interior renderer bounds";
+            if (problem != reported)
+            {
+                reported = problem;
+                Plugin.Log?.LogInfo($"Interior environment on {gameObject.name} (location key {key}) leaves its zones unchanged: {problem}.");
+            }
+
+            return;
+        }
+
+        if (reported != null)
+        {
+            Plugin.Log?.LogInfo($"Interior environment on {gameObject.name} (location key {key}) now sizes its zones for '{name}' over {combined.size}.");
+            reported = null;
         }
 
         foreach (EnvZone zone in GetComponentsInChildren<EnvZone>(true))
